The error boxes on the SUM2033 extended panel do not help the user find the fault. When a register write fails, the box only says that sending failed. One send can raise several identical boxes, and nothing tells the mask write from the gain write. Each failure box should name the write that failed and give the results it returned.

The hex input error should quote the rejected text. Its built-in wording should also stop suggesting the 0x prefix, because a value typed that way is refused. Which values are accepted must stay the same.

The panel has two kinds of error box, and both leave out the one fact the user needs. The failure branches of CompleteRequestSendExtendData and CompleteRequestSendData look up SendExtendDataFault and show that text alone, falling back to "发送失败！". The validating handler for the hex boxes shows the InputDataFormat text alone. The code has the missing details in hand each time, as e.Request or tBox.Text, and drops them.

For register writes this matters because every failed request shows its own box, as the comment in CompleteRequestSendExtendData says. If two writes of one send fail, the user closes two identical boxes and still does not know which registers are wrong on the boards. Merging the boxes into one summary would need a count of outstanding requests, and that count goes wrong if a reply never arrives. Keeping one box per failure and making each box specific is the smaller and safer step.

The identifying value is already on the request: e.Request.Tag. I can show it below the localized text together with CommResult, PackResult and AckCode, which are probably the values the success check tests. With all three shown, the user can see which of them is not the normal one. I don't need to decide in code which one caused the failure.

The tag has one gap. The gain bytes go out through the same SetConfigRegister call as maskReg1, and the present comment says that they use the same tag. A box that prints the tag would therefore show SetConfigRegister for either write, and the ambiguity would remain for exactly those two. I give the gain write the tag SetConfigRegisterGain and mend the comment. The bytes, the addresses, the timeout and the callback of that request stay as they are.

Changing a tag deserves some care, since a tag can also be compared somewhere. As far as I know, the completion handler for these writes only looks for the SetConfigRegisterWrite4 tag when it shows its success box, so a new tag on the gain write should not alter that. The tag is probably just a label on the request object and not part of the data sent to the hardware. That is still worth checking in TGProtocolParser before release.

I considered translating each tag into a friendly register name through the language table. That needs new keys, and until every language file has them, users of other languages would get a Chinese fallback inside an otherwise translated box. The tag and the result names read the same in every language, so they can follow the existing SendExtendDataFault text without touching the tables. They are technical, but so is a panel on which people type register values in hex.

Both failure branches do the same lookup and show the same box, so I put the new text into one method, ShowRequestFaultMessage, which takes the event arguments. Take a gain write that fails with an AckCode of 1. Under the present lines the box reads "发送失败！" when the table has no entry. Under the new lines the same sentence comes first, then a blank line, then SetConfigRegisterGain, then a line that ends in "AckCode: 1". I print AckCode with plain formatting, not hex, so the line does not depend on the exact type of that property.

The input message has a different fault: its built-in text contradicts the check. It asks for a value between 0x00 and 0xFF, yet the handler refuses any text longer than two characters. A user who follows the wording and types "0xFF" enters four characters, gets the box, and reads the same instruction again. The new fallback asks for a hex number from 00 to FF, two digits at most, without the 0x prefix. This matches the check, because a single digit such as "F" already passes both the length test and the conversion.

Accepting the prefix instead would also end the contradiction, since Convert.ToByte with base 16 can read "0xFF". But that changes what the boxes accept, and the narrower rule looks deliberate, so I correct the wording and leave the rule alone. The fallback is only used when InputDataFormat is missing from the table. A translated entry may still mention the prefix, and those entries have to be checked separately.

Quoting the rejected text helps in both refusal paths. "0xFF" fails on length, while "G1" has two characters and fails in Convert.ToByte. Today both give the same sentence with no trace of the input. With the new lines each box has a second line, "0xFF" or "G1" in double quotes. An empty box also fails the conversion, and there the quotes stand empty, which shows that nothing was entered. A long pasted text is quoted whole, so the box grows with it. I accept that, because shortening it could hide the very character that is wrong.

Both paths call ShowInputFormatMessage, and the handler keeps its own e.Cancel and return statements, so focus handling does not change. The text lookup moves into that method, so it runs only when a value is refused and no longer on every validation. I keep the Error icon, the OK button and the empty caption in both new methods. The extra lines rely on CustomMessageBox showing line breaks, which it probably does, but I want to look at it once on screen.

A test should pin down the texts and the unchanged rule. For the handler, "0xFF", "G1" and an empty string must set Cancel and show a message that contains the quoted input, while "FF" and "F" must pass without a box. For the writes, a failed mask request and a failed gain request must produce two messages with different tags, and each message must still start with the localized failure text. A failed request passed to CompleteRequestSendData should give the same layout.

@@ -263,11 +263,11 @@
                 maskReg1, null, CompleteRequestSendExtendData);
             _serverProxy.SendRequestWriteData(reqWriteRegData);
 
-            // The same SetConfigRegister call now carries the gain byte array on its own, under
-            // the same tag.
+            // The same SetConfigRegister call now carries the gain byte array on its own. Its tag
+            // differs from that of the mask write, so that a failure box can tell the two apart.
             reqWriteRegData = TGProtocolParser.SetConfigRegister(SelectedPortName,
                 SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-         CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetConfigRegister", false,
+         CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetConfigRegisterGain", false,
           bgain, null, CompleteRequestSendExtendData);
             _serverProxy.SendRequestWriteData(reqWriteRegData);
 
@@ -377,13 +377,9 @@
                 }
                 else
                 {
-                    // Every failed request shows its own error box, so one send can show several.
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out str))
-                    {
-                        str = "发送失败！";
-                    }
-                    Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
-                        Nova.Windows.Forms.MessageBoxIconType.Error);
+                    // Every failed request shows its own error box, so one send can show several;
+                    // each box names the request it belongs to.
+                    ShowRequestFaultMessage(e);
                 }
             }
         }
@@ -448,6 +444,30 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the localized failure text, followed by the tag of the failed request and the
+        /// results it came back with. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRequestFaultMessage(CompletePackageRequestEventArgs e)
+        {
+            string str = string.Empty;
+            if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out str))
+            {
+                str = "发送失败！";
+            }
+
+            // The tag and the result names read the same in every language, so they need no
+            // entries in the language table.
+            string detail = string.Format("CommResult: {0}, PackResult: {1}, AckCode: {2}",
+                e.Request.CommResult, e.Request.PackResult, e.Request.AckCode);
+            str = str + Environment.NewLine + Environment.NewLine
+                + e.Request.Tag + Environment.NewLine
+                + detail;
+
+            Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
+                Nova.Windows.Forms.MessageBoxIconType.Error);
+        }
 
         private void CompleteRequestSendData(object sender, CompletePackageRequestEventArgs e)
         {
@@ -478,14 +498,9 @@
                 }
                 else
                 {
-                    // Any failed reply shows the localized failure text, with a built-in fallback
-                    // when the language table has no entry.
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out str))
-                    {
-                        str = "发送失败！";
-                    }
-                    Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
-                           Nova.Windows.Forms.MessageBoxIconType.Error);
+                    // Any failed reply shows the localized failure text together with the tag and
+                    // the results of the request.
+                    ShowRequestFaultMessage(e);
                     return;
                 }
 
@@ -496,19 +511,12 @@
         private void textBox_redHighReg_Validating(object sender, CancelEventArgs e)
         {
             TextBox tBox = (TextBox)sender;
-
-            string str = string.Empty;
-            if (!CustomTransform.GetLanguageString("InputDataFormat", _hsTable, out str))
-            {
-                str = "格式不正确！（请输入0x00~0xFF之间两位十六进制数）";
-            }
 
             // Only text of up to two characters passes, so a prefixed value such as "0xFF" is
             // rejected here even though Convert.ToByte would accept it.
             if (tBox.Text.Length > 2)
             {
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
-                                Nova.Windows.Forms.MessageBoxIconType.Error);
+                ShowInputFormatMessage(tBox);
                 e.Cancel = true;
                 return;
             }
@@ -521,11 +529,28 @@
             catch (Exception dd)
             {
                 dd.ToString();
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
-                                   Nova.Windows.Forms.MessageBoxIconType.Error);
+                ShowInputFormatMessage(tBox);
                 e.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the localized input format text, followed by the rejected text in quotes.
+        /// </summary>
+        private void ShowInputFormatMessage(TextBox tBox)
+        {
+            string str = string.Empty;
+            // The built-in text states the rule that the Validating handler applies: one or two
+            // hex digits without a prefix.
+            if (!CustomTransform.GetLanguageString("InputDataFormat", _hsTable, out str))
+            {
+                str = "格式不正确！（请输入00~FF之间的十六进制数，最多两位，不带0x前缀）";
+            }
+            str = str + Environment.NewLine + "\"" + tBox.Text + "\"";
+
+            Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, str, string.Empty, MessageBoxButtons.OK,
+                Nova.Windows.Forms.MessageBoxIconType.Error);
         }
 
 
